Turning on query logging writes every query to sql.log, reads and writes alike. On a busy connection the reads, mostly SELECTs, flood the file, and the writes that actually change data get lost among them. What is often wanted is a log of only the writes, or sometimes only the reads. Add a way to choose which kinds of query reach the file while logging is on. It must also work when the choice is made before logging is switched on. With no choice made, the file must receive exactly what it receives today.

Today the bLogRequetes setter is all or nothing. When the value changes to true it subscribes logRequeteDansFichier to both eveSQLRqEcritureEnvoi and eveSQLRqLectureEnvoi. When it changes back to false it unsubscribes from both. The private writer cannot tell which event called it, because it only receives the query text. So once logging is on, every string passed to requeteLectureEnvoi and every string passed to requeteEcritureEnvoi ends up as a two-line entry in sql.log. The table class raises both kinds. The connection object owns the single BRIDATOLogRequete instance as evenementsSQL, so there is one switch for the whole connection and no finer control.

The gap is that a user cannot say "log only the writes." The obvious workaround is to subscribe a handler of their own to eveSQLRqEcritureEnvoi and write the file themselves. That means repeating the timestamp format, the path building and the append mode that logRequeteDansFichier already gets right. The class's own job is to route these four notifications, and the routing to the file is what needs to become selective.

I plan two public boolean properties, bLogLectures and bLogEcritures, next to bLogRequetes and named in the same style. Both default to true. The meaning stays simple: bLogRequetes remains the master switch, and each new flag narrows what that switch sends to the file. Reads reach the file only when bLogRequetes and bLogLectures are both true, and writes only when bLogRequetes and bLogEcritures are both true. Keeping the master switch means every existing assignment of bLogRequetes keeps its meaning. Because the flags default to true, a caller who never touches them gets both subscriptions, exactly as now.

One alternative would be an enumeration replacing the boolean, with values for none, reads, writes and both. That would change the type of bLogRequetes, which callers elsewhere in the program probably assign as a bool, so it is out. Another would be to leave the subscriptions alone and test the flags inside logRequeteDansFichier. That does not work either, since the writer receives only the query string and cannot know which event raised it. It would also leave the writer attached to events it should ignore. Deciding at subscription time fits the existing design, which already expresses "logging on" purely as being subscribed.

The tricky part is keeping the subscriptions consistent across any order of assignments. The current setter relies on "only act when the value changes" to avoid subscribing twice. With three inputs, I compute two derived states as private read-only properties, bFichierLecture and bFichierEcriture, each the AND of the master switch and the relevant flag. Every setter captures both derived states before changing its field. It then calls one helper, majAbonnementsFichier, which compares each state before and after. If the state goes from false to true it subscribes with +=. If it goes from true to false it unsubscribes with -=. If the state is unchanged it does nothing.

I prefer this to the cruder "always detach, then reattach as needed." The crude version is safe, because removing a delegate that is not subscribed is a no-op, but it has a side effect. Setting a flag to the value it already has would move the file writer to the end of the invocation list. That changes the order in which it runs relative to handlers the user attached to the same event. Touching only the event whose state actually changes avoids that. It also keeps the guarantee the old comment gave: the writer is never attached twice, so a query is never logged twice. The existing note that a fresh delegate instance still removes the earlier one stays valid, and I move it next to the -= it explains.

Each setter keeps the early exit on an unchanged value, including bLogRequetes. The helper is then called only when one field really changes. Even if it were called spuriously, the before and after comparison would make it harmless.

Some edge cases need care. Setting bLogLectures to false while bLogRequetes is false changes nothing at that moment, because bFichierLecture was false and stays false. Switching bLogRequetes on later then subscribes only the write event. That is the "choice made before logging is switched on" case the task asks for. Turning a flag back on while logging is active subscribes that event immediately. Turning bLogRequetes off unsubscribes only the events that were actually subscribed. Setting both flags to false with logging on leaves the file untouched, but bLogRequetes still reads true. That is consistent with it being the master switch rather than a summary of the other two, and I document the properties that way.

Two examples. Suppose logging is on and bLogLectures has been set to false. Under the present code requeteLectureEnvoi("SELECT * FROM T") writes two lines to sql.log: the timestamp followed by " # SQL .NET ", then the timestamp, " : " and the query. Under the new code it writes nothing, because eveSQLRqLectureEnvoi no longer holds the writer. In the same state, requeteEcritureEnvoi("UPDATE T SET A=1") writes those same two lines both before and after, since bFichierEcriture stays true. With both flags left at their defaults, both calls write exactly what they write today.

The format of the entries does not change. The two lines, the timestamp pattern, the appended sql.log under sCheminLog and the backslash join all stay as they are. Tools that read the file see no difference. Adding a marker for read versus write inside each entry was tempting, but it would change the stored format, which the task does not ask for. The four internal raisers and the public events are untouched, so the table class's calls compile and behave as before. The header comment currently says the writer goes on "the two before-sending events." I reword it, and extend the doc comment of bLogRequetes, so both mention the narrowing.

A test should check several things. First, a default instance with bLogRequetes set to true still logs both kinds. Second, with bLogLectures false, only writes reach the file, whether the flag was set before or after switching logging on. Third, assigning a flag its current value twice never produces duplicate entries. Fourth, a user handler subscribed to eveSQLRqEcritureEnvoi before logging is enabled still runs before the file writer after a redundant flag assignment. Finally, switching bLogRequetes off leaves nothing attached, so a query raised afterwards produces no entry.

@@ -1,7 +1,8 @@
 /*
  * Raises four notifications around SQL reads and writes: one before each is sent and one after it
  * is sent, each invoked only when it has subscribers. Setting bLogRequetes to true attaches a file
- * writer to the two before-sending events, and setting it to false detaches it. Entries are
+ * writer to the before-sending events, and setting it to false detaches it. bLogLectures and
+ * bLogEcritures (both true by default) narrow the file to reads only or writes only. Entries are
  * appended to sql.log in sCheminLog, which starts as the user's personal folder.
  */
 using System;
@@ -31,6 +32,11 @@
         /// Off by default, so no query is written to the file until bLogRequetes is set to true.
         /// </summary>
         private bool _bLogRequetes = false;
+        /// <summary>
+        /// On by default, so switching bLogRequetes on logs reads and writes as before.
+        /// </summary>
+        private bool _bLogLectures = true;
+        private bool _bLogEcritures = true;
         private string _sCheminLog = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         #endregion
         public BRIDATOLogRequete() { }
@@ -62,6 +68,7 @@
         }
         /// <summary>
         /// true si on souhaite loger les requetes passant au niveau de l'objet SQL (automatiquement placé dans sql.log du document)
+        /// les lectures et/ou les écritures sont retenues selon bLogLectures et bLogEcritures
         /// </summary>
         public bool bLogRequetes
         {
@@ -75,23 +82,54 @@
                 // subscribed twice and a query is never logged twice.
                 if (value != _bLogRequetes)
                 {
+                    bool bLectureAvant = bFichierLecture;
+                    bool bEcritureAvant = bFichierEcriture;
                     _bLogRequetes = value;
-                    if (_bLogRequetes)
-                    {
-                        eveSQLRqEcritureEnvoi += new SQLRqEcritureEnvoi(logRequeteDansFichier);
-                        eveSQLRqLectureEnvoi += new SQLRqLectureEnvoi(logRequeteDansFichier);
-                    }
-                    else
-                    {
-                        // A new delegate instance still removes the earlier one, because delegates
-                        // compare equal by target and method.
-                        eveSQLRqEcritureEnvoi -= new SQLRqEcritureEnvoi(logRequeteDansFichier);
-                        eveSQLRqLectureEnvoi -= new SQLRqLectureEnvoi(logRequeteDansFichier);
-                    }
+                    majAbonnementsFichier(bLectureAvant, bEcritureAvant);
                 }
             }
         }
         /// <summary>
+        /// true si les requetes de lecture doivent être logées quand bLogRequetes est actif (true par défaut)
+        /// </summary>
+        public bool bLogLectures
+        {
+            get
+            {
+                return _bLogLectures;
+            }
+            set
+            {
+                if (value != _bLogLectures)
+                {
+                    bool bLectureAvant = bFichierLecture;
+                    bool bEcritureAvant = bFichierEcriture;
+                    _bLogLectures = value;
+                    majAbonnementsFichier(bLectureAvant, bEcritureAvant);
+                }
+            }
+        }
+        /// <summary>
+        /// true si les requetes d'écriture doivent être logées quand bLogRequetes est actif (true par défaut)
+        /// </summary>
+        public bool bLogEcritures
+        {
+            get
+            {
+                return _bLogEcritures;
+            }
+            set
+            {
+                if (value != _bLogEcritures)
+                {
+                    bool bLectureAvant = bFichierLecture;
+                    bool bEcritureAvant = bFichierEcriture;
+                    _bLogEcritures = value;
+                    majAbonnementsFichier(bLectureAvant, bEcritureAvant);
+                }
+            }
+        }
+        /// <summary>
         /// Permet de préciser le chemin des logs des requetes
         /// </summary>
         public string sCheminLog
@@ -103,6 +141,50 @@
             set
             {
                 this._sCheminLog = value;
+            }
+        }
+        /// <summary>
+        /// vrai si les requetes de lecture partent actuellement dans sql.log
+        /// </summary>
+        private bool bFichierLecture
+        {
+            get
+            {
+                return _bLogRequetes && _bLogLectures;
+            }
+        }
+        /// <summary>
+        /// vrai si les requetes d'écriture partent actuellement dans sql.log
+        /// </summary>
+        private bool bFichierEcriture
+        {
+            get
+            {
+                return _bLogRequetes && _bLogEcritures;
+            }
+        }
+        /// <summary>
+        /// abonne ou désabonne l'écriture dans sql.log selon l'état avant et après modification
+        /// </summary>
+        private void majAbonnementsFichier(bool pbLectureAvant, bool pbEcritureAvant)
+        {
+            // Only the event whose state really changes is touched, so the file writer is never
+            // attached twice and keeps its place among the other subscribers.
+            // A new delegate instance still removes the earlier one, because delegates compare
+            // equal by target and method.
+            if (bFichierEcriture != pbEcritureAvant)
+            {
+                if (bFichierEcriture)
+                    eveSQLRqEcritureEnvoi += new SQLRqEcritureEnvoi(logRequeteDansFichier);
+                else
+                    eveSQLRqEcritureEnvoi -= new SQLRqEcritureEnvoi(logRequeteDansFichier);
+            }
+            if (bFichierLecture != pbLectureAvant)
+            {
+                if (bFichierLecture)
+                    eveSQLRqLectureEnvoi += new SQLRqLectureEnvoi(logRequeteDansFichier);
+                else
+                    eveSQLRqLectureEnvoi -= new SQLRqLectureEnvoi(logRequeteDansFichier);
             }
         }
         /// <summary>
